Pressing the level-up button on a guard item still sends a request when the guard is already at max level, or when the item has no guard data yet. It should send only when there is a level to gain, so the server gets no pointless or wrongly addressed requests.

Buy checks only that the message is for its own view. After that it always builds a CS_GuardLevelUp and sends it with whatever index the view holds. Two states make that wrong. The first is max level: GetJsonData treats an _exp of 0 as max level, with the max-level tip and a full slider, yet Buy never learns of it. The second is an item whose GetJsonData has not run: mIndex has not been written, and ParseInt is called with 0 as its second argument, probably the fallback, so the request most likely goes out for index 0, a guard nobody picked.

Buy receives only the view, not the row, so GetJsonData has to leave the answer behind. A bool that starts false covers both states: it stays false until a row is filled, and each fill sets it again. Blanking mIndex for a maxed row would not stop the request, and mIndex belongs to the view and other code may read it. Testing the slider for a value of 1 would be wrong too, because an ordinary row with exp 120 of 120 also fills it.

A row with _lv 0 needs care. It is probably a guard the player does not have yet, and its _exp could be 0 without meaning max level, so I keep the request open for any _lv of 0. Take a row with _index 3, _lv 10 and _exp 0: today Buy sends iIndex 3, and with the check it sends nothing. With _lv 5 and _exp 120, Buy sends iIndex 3 before and after. With _lv 0 and _exp 0 it also still sends.

The button keeps its I_R_upgrade text at max level; pressing it simply does nothing while the experience line already says why. A test should pin down Buy before any fill, the three rows above, and a refill that takes the same item from _exp 120 to _exp 0, after which Buy must go quiet. The comments on Buy have to mention the new condition as well.

@@ -3,7 +3,8 @@
  * than the stored one. The first Awake stores the InterRoleItemData view and takes a pooled 3D
  * model on its modeParent. GetJsonData fills the name, button label, power, experience bar and
  * model from a cross_play_guardDB row and stores its index. ShowShuXing toggles between an
- * attributes panel and the role display, and Buy sends a level-up request for the stored index.
+ * attributes panel and the role display, and Buy sends a level-up request for the stored index
+ * while the row still has a level to gain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         UI3DModel ui3DModel;
         InterRoleItemData DataClass;
         bool isShowShuXing = false;
+        // Set by GetJsonData; false until a row is filled and for a row at max level.
+        bool canLevelUp = false;
 
         public InterRoleItemLogic()
         {
@@ -60,9 +63,13 @@
         {
             if (DataClass != (InterRoleItemData)param)
                 return;
+            // Without a filled row there is no index to send, and a row at max level has no
+            // further level to ask for.
+            if (!canLevelUp)
+                return;
             ServerInfoProto.CS_GuardLevelUp msg = new ServerInfoProto.CS_GuardLevelUp();
-            // mIndex is the _index text written by GetJsonData, so Buy relies on GetJsonData
-            // having run first.
+            // mIndex is the _index text written by GetJsonData, which has run once canLevelUp
+            // is true.
             msg.iIndex = AFUtil.ParseInt(DataClass.mIndex, 0);
             Global.SendLuaMsg<ServerInfoProto.CS_GuardLevelUp>("cross_play", 300, msg);
         }
@@ -114,6 +121,9 @@
                 DataClass.Button_label.text = Global.GetTip("I_R_upgrade");
             }
             DataClass.mPower.text = mData._fighting_power.ToString();
+            // Buy is refused at max level, but a row with a _lv of 0 can always be requested,
+            // whatever its _exp.
+            canLevelUp = mData._lv == 0 || mData._exp != 0;
             // An _exp of 0 shows the max-level tip and a full slider, which also avoids dividing
             // by zero. Otherwise exp 30 of 120 shows "30/120" and a slider of 0.25, and the float
             // casts stop integer division from giving 0.
